IUnitTestServiceEngine can run or debug tests for a range of targets, but run and debug exist only as two separate groups of methods. Code that holds the user's choice as data, such as a command with a debug switch or a remembered setting, has to branch again for every kind of target it supports, and a mismatched pair is easy to miss. Let callers state run or debug as a value and start any target the engine supports with it. Existing engine implementations and existing Execute and Debug calls must keep working unchanged.

IUnitTestServiceEngine declares its run operations twice: an Execute group and a Debug group. Both have a form without arguments for all tests, and both then take the same targets: a TestMethod, a TestMethodCollection, an IProjectElement, an ITypeElement, an INamespaceElement and an IMemberElement. The only difference between the two groups is whether the run is debugged, and that difference exists solely in the method name. Nothing in the contract expresses it as a value.

That is fine when the choice is fixed at the call site. It is awkward when the choice is data. A handler that receives a debug flag and a TestMethod has to write one condition, with engine.Debug(method) on one side and engine.Execute(method) on the other. If it also supports projects and types, it writes the same condition twice more. Each copy is a chance to pair the wrong two calls, and the compiler accepts such a mistake because every overload returns void.

So I want two things: a small enum that names the choice, and one place that turns the choice plus a target into the right engine call. The enum is TestRunMode, with Execute and Debug as its members, matching the method names so that nobody has to learn a second vocabulary. Execute comes first and is therefore zero, which means that an unset TestRunMode field starts an ordinary run and not a debugging session. That is the less surprising default, because attaching a debugger is the more intrusive action.

The obvious alternative is to put Run methods on IUnitTestServiceEngine itself. I reject it because every class that implements the interface would then fail to compile until it gained seven more methods, each of which would contain the same branch. The runner's UnitTestService already provides this engine surface, and I don't want to force work on it for something that can be derived entirely from members it has. A separate interface extending the engine would avoid the break, but callers would have to test for it and would still need the old branching as a fallback.

A static class, TestRunDispatcher, needs only the existing interface. It works with any engine that compiles today, and the interface keeps exactly the same members. I make its methods plain static methods rather than extension methods. The extension form would read slightly better, but it depends on a framework attribute that the oldest framework this assembly targets may lack, and that would have to be checked first. The plain form has no such requirement, and changing it later would be source compatible for callers.

Overload choice deserves care. It is tempting to write a single Run that takes a general element and inspects it, but a type element is probably also a member element, so the order of those inspections would decide what gets run. I give Run one overload per target instead. With a variable declared as ITypeElement, Run resolves to the ITypeElement overload, and inside it the argument still has that static type, so the call lands on engine.Execute(type) or engine.Debug(type). The compiler therefore selects the target just as it does for a direct call.

The engine comes first, the mode second and the target last. The mode then has the same position in every overload, including the one without a target that covers all tests. I also considered placing the mode at the end, but it would then move from second to third position depending on whether a target is given, which makes the calls harder to scan.

Take a handler that holds a TestMethod called method and a flag saying that the user wants to debug. Today there is no single call for it: the handler must branch and reach engine.Debug(method) by itself. With the dispatcher it stores TestRunMode.Debug and calls TestRunDispatcher.Run(engine, mode, method), which reaches engine.Debug(method). If the stored value is default(TestRunMode), that is zero, the same call reaches engine.Execute(method). With no target, Run(engine, TestRunMode.Debug) calls engine.Debug() and Run(engine, TestRunMode.Execute) calls engine.Execute().

Each overload compares the mode with TestRunMode.Debug and otherwise executes. A number cast to the enum that is neither member, such as 2, therefore gives an ordinary run. I considered throwing for it, but an ordinary run is the harmless outcome, and a two-member choice doesn't justify a validation step in seven methods. The target is handed on as it is, so a null collection or project meets whatever the engine does with it now, and the dispatcher adds no second opinion.

The engine argument is used directly. The static UnitTestService facade allows for its Engine being null, so code that takes the engine from there has to keep its own check before calling Run. I leave that decision with the caller, because silently ignoring a request to start tests would hide the fact that no engine is present.

The weak point of a separate dispatcher is drift: if someone later gives Execute and Debug a new target, nothing makes them extend Run. I therefore put a summary on the interface stating that both groups take the same targets and that a new target needs a Run overload as well. Short summaries on the first method of each group name the TestRunMode member that selects it, and the header comment mentions the dispatcher so that a reader looking for the front end finds it. Nothing else in the contract moves: event declarations, existing signatures and delegate types keep their form.

A test should use a fake engine that records which method was called and with which argument. For each of the seven overloads it should check both modes, fourteen cases in all, and assert that exactly one engine call happens and that the same target instance arrives. One more case should pin that default(TestRunMode) executes. An instance implementing both ITypeElement and IMemberElement, passed through a variable of each type, would confirm that the declared type decides the target, if such an object is easy to build in the test project.

@@ -4,7 +4,8 @@
  * arguments; IUnitTestExecuteListener takes console and error output, per-test start and finish
  * with results, and collected-test counts. IUnitTestServiceEngine is the front end: it runs or
  * debugs everything, one test, a collection, or all tests of a project, type, namespace or member,
- * and raises events as collection, execution and output progress.
+ * and raises events as collection, execution and output progress. TestRunDispatcher starts a run
+ * on such an engine for the same targets, with run or debug given as a TestRunMode value.
  */
 using DevExpress.CodeRush.StructuralParser;
 using System;
@@ -25,6 +26,15 @@
 	{
 		x86,
 		x64
+	}
+
+	/// <summary>
+	/// How a test run is started. Execute is zero, so it is the default mode.
+	/// </summary>
+	public enum TestRunMode
+	{
+		Execute,
+		Debug
 	}
 
 	public interface ITestService {
@@ -75,6 +85,11 @@
 	/// </summary>
 	public enum TestServiceState { Pending, TestsStarted, TestsSearching, Building, Loading }
 
+	/// <summary>
+	/// Front end for test runs. The Execute and Debug groups take the same targets, and
+	/// TestRunDispatcher.Run chooses between them. A target added to both groups needs a Run
+	/// overload as well.
+	/// </summary>
 	public interface IUnitTestServiceEngine {
 		event TestEmptyHandler CollectingTestsStarted;
 		event TestEmptyHandler CollectingTestsFinished;
@@ -94,6 +109,9 @@
 		/// </summary>
 		event SetupExternalProcessHandler SetupExternalProcess;
 
+		/// <summary>
+		/// Runs all tests. TestRunMode.Execute selects this group of overloads.
+		/// </summary>
 		void Execute();
 		void Execute(TestMethod method);
 		void Execute(TestMethodCollection methods);
@@ -102,6 +120,9 @@
 		void Execute(INamespaceElement @namespace);
 		void Execute(IMemberElement method);
 
+		/// <summary>
+		/// Debugs all tests. TestRunMode.Debug selects this group of overloads.
+		/// </summary>
 		void Debug();
 		void Debug(TestMethod method);
 		void Debug(TestMethodCollection methods);
@@ -122,4 +143,59 @@
 
 		IEnumerable<UnitTestProvider> Providers { get; }
 	}
+
+	/// <summary>
+	/// Starts a test run on an engine with the mode given as a value. Each overload forwards to
+	/// the engine's Debug or Execute overload for the same target.
+	/// </summary>
+	public static class TestRunDispatcher {
+		public static void Run(IUnitTestServiceEngine engine, TestRunMode mode) {
+			if (mode == TestRunMode.Debug)
+				engine.Debug();
+			else
+				engine.Execute();
+		}
+
+		public static void Run(IUnitTestServiceEngine engine, TestRunMode mode, TestMethod method) {
+			if (mode == TestRunMode.Debug)
+				engine.Debug(method);
+			else
+				engine.Execute(method);
+		}
+
+		public static void Run(IUnitTestServiceEngine engine, TestRunMode mode, TestMethodCollection methods) {
+			if (mode == TestRunMode.Debug)
+				engine.Debug(methods);
+			else
+				engine.Execute(methods);
+		}
+
+		public static void Run(IUnitTestServiceEngine engine, TestRunMode mode, IProjectElement project) {
+			if (mode == TestRunMode.Debug)
+				engine.Debug(project);
+			else
+				engine.Execute(project);
+		}
+
+		public static void Run(IUnitTestServiceEngine engine, TestRunMode mode, ITypeElement type) {
+			if (mode == TestRunMode.Debug)
+				engine.Debug(type);
+			else
+				engine.Execute(type);
+		}
+
+		public static void Run(IUnitTestServiceEngine engine, TestRunMode mode, INamespaceElement @namespace) {
+			if (mode == TestRunMode.Debug)
+				engine.Debug(@namespace);
+			else
+				engine.Execute(@namespace);
+		}
+
+		public static void Run(IUnitTestServiceEngine engine, TestRunMode mode, IMemberElement method) {
+			if (mode == TestRunMode.Debug)
+				engine.Debug(method);
+			else
+				engine.Execute(method);
+		}
+	}
 }
